The window sets every button at a fixed pixel position and a fixed 75 by 23 size, though the captions are looked up at run time. A longer caption gets cut, resizing leaves the buttons stuck at the top left or hides them, and the top button sits slightly out of line with those below. We want the buttons to stay aligned and spread with the window, each to widen for its caption, and the window to refuse to shrink until one is cut off. Tab order and click wiring stay. The buttons need not remain direct children of the form.

The form places its buttons by hand. button1 is at (87, 72), button3 at (84, 161), button4 at (193, 161) and button5 at (84, 223), each with a Size of 75 by 23, inside a ClientSize of 426 by 295. Those coordinates are the whole layout. Nothing in the button setup relates one button to another or to the window's edges, so the arrangement is right for one window size and one set of captions only.

The captions are the first weak point. Each button's Text comes from GetProtectedString by key, so the layout code has no idea how wide a caption is. A width of 75 is a guess that happens to suit short text. If a caption needs 120 pixels, the button stays 75 wide and the text is wrapped or cut, and nothing tells whoever maintains the strings that this has happened.

The second weak point is resizing. The header comment calls the window fixed-size, but the setup around ClientSize gives a starting size and no border style, so the platform default of a sizable border probably applies. Buttons without an Anchor value hold their distance from the top left. Make the client area 852 wide and button1 is still at 87 and button4 still at 193, with the whole right half empty. Make it 200 wide and button4, which spans 193 to 268, is almost entirely gone.

There is also a small visual slip that comes from the same cause. button1 starts at 87 while button3 and button5 start at 84, so the left column is three pixels out of line. Correcting one number would hide that, but the next hand-placed control could bring it back. Alignment ought to follow from the structure instead of from matching constants.

One tempting answer is to make the comment true and lock the border. That would stop the user from uncovering the resizing trouble, yet a long caption would still be cut, and locking takes away something the user can do today. Another is to give each button an Anchor to the window edges. That moves or stretches buttons separately, and two buttons in one row can then overlap once one of them grows. Neither handles captions and resizing together.

A TableLayoutPanel does handle both, and it lives in the Windows Forms library this form is already built on. The present positions already read as a grid of two columns and three rows: button1 alone on top, button3 and button4 side by side, button5 below. I keep exactly that arrangement, with two equal percentage columns and three equal percentage rows, and dock the panel to fill the form. Setting Anchor to None on each button centres it in its cell, so buttons in one column share a centre line whatever their widths.

For the captions I turn AutoSize on and leave the 75 by 23 Size in place. A button's default auto-size mode only grows, so that Size becomes a floor: short captions look as they do now, and only longer ones widen the button. Growing to fit is better than picking a larger constant, because a larger constant is still a guess about text that this code does not hold.

Working the numbers for the starting size, the panel has 12 pixels of padding, which leaves 402 across, or 201 per column. A 75-wide button1 then starts at about 75, and button4 at about 276. At a client width of 852 each column is 414 wide, so they start at about 181 and 595 instead of staying at 87 and 193. The buttons do shift a little at the default size. That is the price of spreading them evenly, and it is what is being asked for.

Spreading alone does not stop a user from shrinking the window until the cells are too small. In OnLoad I ask the panel for its preferred size and convert that client size into a window size with SizeFromClientSize, which accounts for the border and title bar. With four buttons at their 75 by 23 floor and the default margin of 3, the panel needs about 186 by 111. A 120-pixel caption raises the width by at least 45. If the needed size exceeds the starting size, the minimum also makes the window open larger, which is the right result for very long captions.

I do this on load and not in InitializeComponent because font scaling may still alter sizes after the setup code runs. The code that opens the form may also have chosen its own MinimumSize by then, so I take the larger value per dimension and never lower it. It runs before base.OnLoad, which means Load handlers already see the final minimum.

Moving the buttons into the panel changes who their parent is. Anything that walks the form's own Controls collection one level deep would now find the panel first; a recursive search by name still works. I have not confirmed whether any code does the former, so it is worth a check. The names, the TabIndex values from 0 to 3 and the Click subscriptions stay on the buttons themselves, so keyboard order inside the panel matches today's. The header comment needs rewriting too, because the window is plainly meant to be resizable and the panel's name is a plain literal.

A test should create and show the form, widen it, and check that button1, button3 and button5 keep a common horizontal centre to within a pixel while button4 moves right. It should give one button a long Text before showing and check that the button is at least as wide as its preferred width. Last, it should set the Size far too small and confirm that every button's bounds still lie inside the panel, and that a larger MinimumSize set beforehand survives loading.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed-size window with four buttons, each wired to its own click handler. The
- * constructor lays everything out once through InitializeComponent. Control names, captions and
- * the window title are fetched from ActivationGuard.GetProtectedString by numeric key.
+ * Builds a resizable window with four buttons, each wired to its own click handler. The
+ * constructor lays everything out once through InitializeComponent: a table panel fills the
+ * window and keeps the buttons centred in two columns and three rows. Each button grows to fit
+ * its caption, and on load the window gets a minimum size that keeps every button in view.
+ * Button and form names, captions and the window title are fetched from
+ * ActivationGuard.GetProtectedString by numeric key.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +21,22 @@
         private Button button3;
         private Button button4;
         private Button button5;
+        private TableLayoutPanel buttonPanel;
 
         public Form1()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The captions decide how much room the buttons need, so the limit is measured here
+            // instead of being a constant. A larger minimum that is already set is kept.
+            Size needed = this.SizeFromClientSize(this.buttonPanel.GetPreferredSize(Size.Empty));
+            this.MinimumSize = new Size(
+                Math.Max(this.MinimumSize.Width, needed.Width),
+                Math.Max(this.MinimumSize.Height, needed.Height));
+            base.OnLoad(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -61,29 +76,35 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.button5 = new Button();
+            this.buttonPanel = new TableLayoutPanel();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.button1.Location = new Point(87, 72);
+            this.button1.Anchor = AnchorStyles.None;
+            this.button1.AutoSize = true;
             this.button1.Name = ActivationGuard.GetProtectedString(8074);
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = ActivationGuard.GetProtectedString(8544);
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button3.Location = new Point(84, 161);
+            this.button3.Anchor = AnchorStyles.None;
+            this.button3.AutoSize = true;
             this.button3.Name = ActivationGuard.GetProtectedString(8562);
             this.button3.Size = new Size(75, 23);
             this.button3.TabIndex = 1;
             this.button3.Text = ActivationGuard.GetProtectedString(8580);
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(193, 161);
+            this.button4.Anchor = AnchorStyles.None;
+            this.button4.AutoSize = true;
             this.button4.Name = ActivationGuard.GetProtectedString(8038);
             this.button4.Size = new Size(75, 23);
             this.button4.TabIndex = 2;
             this.button4.Text = ActivationGuard.GetProtectedString(8588);
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
-            this.button5.Location = new Point(84, 223);
+            this.button5.Anchor = AnchorStyles.None;
+            this.button5.AutoSize = true;
             this.button5.Name = ActivationGuard.GetProtectedString(8056);
             this.button5.Size = new Size(75, 23);
             this.button5.TabIndex = 3;
@@ -93,10 +114,25 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(426, 295);
-            this.Controls.Add(this.button5);
-            this.Controls.Add(this.button4);
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.button1);
+            this.buttonPanel.ColumnCount = 2;
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            this.buttonPanel.RowCount = 3;
+            this.buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
+            this.buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
+            this.buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
+            this.buttonPanel.Controls.Add(this.button1, 0, 0);
+            this.buttonPanel.Controls.Add(this.button3, 0, 1);
+            this.buttonPanel.Controls.Add(this.button4, 1, 1);
+            this.buttonPanel.Controls.Add(this.button5, 0, 2);
+            this.buttonPanel.Dock = DockStyle.Fill;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new Padding(12);
+            this.buttonPanel.Size = new Size(426, 295);
+            this.buttonPanel.TabIndex = 0;
+            this.Controls.Add(this.buttonPanel);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.Name = ActivationGuard.GetProtectedString(8604);
             this.Text = ActivationGuard.GetProtectedString(8604);
             this.ResumeLayout(false);
